Anyone who wants a complete log descriptor, log header or bundle record has to spell out each property path by hand, and a forgotten one goes unnoticed. The description, the line text and the bundle's host are awkward besides, because their properties return builders for going deeper rather than a plain path to the value itself. Let callers get the paths of every property a record declares in one step, name those three values as plain paths, and ask for the full path set of several log descriptors at once. Existing paths must stay exactly as they are.

These classes exist to spell paths, and they do that one property at a time. A caller who wants a full record, say everything a log descriptor declares, writes down each getter in turn. Nothing here states what "everything" is, so a caller that misses one gets a shorter set and no sign of it. The knowledge of which properties belong to a record sits in this code, so the complete set should come from here too.

The second half of the problem is three properties that do not return a PropertyPath. Info is declared as Description, LineText as VmomiSupport.MetaTypes.StringArray, and System as HostSystem. That is right for chaining, and the comment on Info says as much: Description members can follow info. It does leave no member typed as a plain path for the description, the text lines or the host reference taken as one value.

I don't want to assume the builders convert to PropertyPath. They may share a base that makes this possible, but that still has to be checked, and the comments on Info and LineText contrast a builder with a leaf PropertyPath. So I construct the leaf explicitly, using the same constructor call as Url and LineStart: _Provider first, then _Path, _Resolver and the wire name. That form is already in use, so it needs nothing new from the base classes.

This gives three small members: InfoPath, LineTextPath and SystemPath. Each uses the same segment as the builder beside it, so info, lineText and system are not reinterpreted in any way. Changing the return types of the existing three would be shorter, but any caller that chains through them would stop compiling. Adding a sibling keeps both readings available.

On top of these, each record class gets AllProperties, an array of PropertyPath in declaration order. For a descriptor it holds Key, FileName, Creator_, Format_, MimeType and InfoPath. For a header it holds LineStart, LineEnd and LineTextPath. For a bundle it holds SystemPath and Url. I build the arrays from the getters rather than from a second table of strings, so a wire name has at most the two spellings of the builder and its leaf, and the list itself contains none.

Reflection over the mirrored type is the other route, since MirroredType is at hand at each root. I reject it because the C# names differ from the path segments: Creator_ ends in an underscore while its segment is creator, and a reflective version would need rules for case and for such suffixes. It could also pick up members that the builder class does not expose. An explicit list is dull, but it can be read and checked at a glance.

Take a header builder whose _Path is empty. Today LineText on it gives a StringArray whose path is _Resolver followed by lineText, and there is no member that hands back the three paths together. With the new members, LineTextPath gives a PropertyPath with that same text, and AllProperties gives three entries: _Resolver plus lineStart, _Resolver plus lineEnd, and _Resolver plus lineText. LineText itself still returns the StringArray.

The descriptor case has one more step. The array indexer picks an element by appending QK of the descriptor's Key to the array's _Path, and the element's own properties then add _Resolver and their segment. Because AllProperties is an instance property that reads the current _Path through the getters, it works equally from a root and from an indexed element. An element of an array at path P therefore yields entries that start with P, then QK of the key, then _Resolver and the property name.

Descriptors probably arrive as a group from the queryDescriptions call, so asking for one element at a time would push the same loop onto every caller. AllPropertiesOf on LogDescriptorArray takes any number of descriptors and returns one flat array. It goes through the existing indexer for each key, so the rule for selecting an element stays in one place. For two descriptors with keys a and b, it returns twelve paths: six under QK of a, then six under QK of b.

Some edges deserve a decision. No descriptors gives an empty array, which follows from the loop. A null descriptor fails in the indexer where key.Key is read, exactly as indexing with it does now, and a null array fails when it is enumerated. Two descriptors with equal Key values produce the same paths twice. I leave those repeats in, since dropping them would break the simple correspondence between input order and output order, and the comment says so.

The list covers only what each class declares itself. These classes derive from DynamicData, which may well contribute properties of its own, and folding them in would surprise someone who asked for a log header. The comments state this limit, so that the name AllProperties does not promise more than it gives. A property added to one of these classes later has to be added to its array as well; keeping the array right below the root, ahead of the individual getters, makes that easier to remember.

Two things around the code have to follow. The opening comment says each instance property returns a fresh object with a path of its own, which is not true of a property that returns an array, so it needs an exception and a short description of the new members. The flat list is easiest to collect in a List, which needs System.Collections.Generic; I place that import inside the namespace, next to the one already there. The remark that nothing is cached remains correct, because each read of AllProperties builds a new array and the caller may alter it freely.

Compatibility is simple, since every addition is a new member and the existing getters, the indexer and the roots keep their signatures and results. PerformanceManager builds a DiagnosticManager from its own _Provider and a path ending in diagnosticManager, and it uses a constructor that I do not need to touch. One naming detail matters inside BundleInfo, where a property is called System: the new members there use only PropertyPath as a type, so they never need the System namespace in an expression.

A test should pin the path text and the order. For each record class, it should compare AllProperties from the root with the individual paths in declaration order, and check that InfoPath, LineTextPath and SystemPath carry the same text as their builders. For the array, it should pass two descriptors with different keys and expect twelve paths grouped by descriptor, then pass none and expect an empty result. A check that two reads of AllProperties give separate arrays would cover the promise that nothing is shared.

@@ -1,13 +1,18 @@
 /*
  * Builds typed property paths for the Vmomi.DiagnosticManager managed object and the data objects
  * it returns, and names its three server methods. Each class exposes a static PropertyPath root
- * built from the mirrored Vmomi type and an empty path. Each instance property returns a fresh
- * object whose path is the current _Path, then _Resolver, then the property's wire name, so
- * chained accesses spell out a nested path. The array classes step into one element by appending
- * QK of a key to the array's path, with no _Resolver in between. Nothing is cached: every getter
- * here allocates a new object.
+ * built from the mirrored Vmomi type and an empty path. Each instance property except
+ * AllProperties returns a fresh object whose path is the current _Path, then _Resolver, then the
+ * property's wire name, so chained accesses spell out a nested path. The array classes step into
+ * one element by appending QK of a key to the array's path, with no _Resolver in between.
+ *
+ * AllProperties on a data object lists the paths of all properties its class declares, for callers
+ * that want the whole record. Where a property returns a builder, a sibling whose name ends in
+ * Path gives the same path as a leaf, and that leaf is what AllProperties contains. Nothing is
+ * cached: every getter here allocates a new object.
  */
 namespace VmomiSupport.MetaTypes.Vmomi {
+    using System.Collections.Generic;
     using VirtualInfrastructure;
 
     public class DiagnosticManager : PropertyContainer {
@@ -46,6 +51,22 @@
             public static DiagnosticManager.LogDescriptor PropertyPath {
                 get { return new DiagnosticManager.LogDescriptor(MirroredType, ""); }
             }
+            /// <summary>
+            /// Paths of every property declared by this class, in declaration order and relative to
+            /// the current _Path. Properties inherited from DynamicData are not included.
+            /// </summary>
+            public PropertyPath[] AllProperties {
+                get {
+                    return new PropertyPath[] {
+                        Key,
+                        FileName,
+                        Creator_,
+                        Format_,
+                        MimeType,
+                        InfoPath
+                    };
+                }
+            }
             public PropertyPath Key {
                 // Example: from LogDescriptor.PropertyPath, Key yields "" + _Resolver + "key",
                 // because the root's _Path is empty.
@@ -74,6 +95,12 @@
             public Description Info {
                 get { return new Description(_Provider, _Path + _Resolver + "info"); }
             }
+            /// <summary>
+            /// The same path as Info, but as a leaf: it names the description as one value.
+            /// </summary>
+            public PropertyPath InfoPath {
+                get { return new PropertyPath(_Provider, _Path + _Resolver + "info"); }
+            }
         }
         public class LogDescriptorArray : PropertyContainer {
             internal LogDescriptorArray(System.Type pt, string pp)
@@ -89,6 +116,19 @@
                 // and a property of the element then adds _Resolver and its own segment.
                 get { return new DiagnosticManager.LogDescriptor(_Provider, _Path + QK(key.Key)); }
             }
+            /// <summary>
+            /// AllProperties of each selected element, joined into one array in the order of keys.
+            /// Elements are selected by the indexer above, so descriptors with equal Key values
+            /// repeat the same paths and a null descriptor throws NullReferenceException. With no
+            /// descriptors the result is empty.
+            /// </summary>
+            public PropertyPath[] AllPropertiesOf(params global::Vmomi.DiagnosticManager.LogDescriptor[] keys) {
+                List<PropertyPath> paths = new List<PropertyPath>();
+                foreach (global::Vmomi.DiagnosticManager.LogDescriptor key in keys) {
+                    paths.AddRange(this[key].AllProperties);
+                }
+                return paths.ToArray();
+            }
         }
         public class LogHeader : DynamicData {
             internal LogHeader(System.Type pt, string pp)
@@ -99,6 +139,19 @@
             public static DiagnosticManager.LogHeader PropertyPath {
                 get { return new DiagnosticManager.LogHeader(MirroredType, ""); }
             }
+            /// <summary>
+            /// Paths of every property declared by this class, in declaration order and relative to
+            /// the current _Path. Properties inherited from DynamicData are not included.
+            /// </summary>
+            public PropertyPath[] AllProperties {
+                get {
+                    return new PropertyPath[] {
+                        LineStart,
+                        LineEnd,
+                        LineTextPath
+                    };
+                }
+            }
             public PropertyPath LineStart {
                 get { return new PropertyPath(_Provider, _Path + _Resolver + "lineStart"); }
             }
@@ -110,6 +163,12 @@
             /// </summary>
             public VmomiSupport.MetaTypes.StringArray LineText {
                 get { return new VmomiSupport.MetaTypes.StringArray(_Provider, _Path + _Resolver + "lineText"); }
+            }
+            /// <summary>
+            /// The same path as LineText, but as a leaf: it names all the lines as one value.
+            /// </summary>
+            public PropertyPath LineTextPath {
+                get { return new PropertyPath(_Provider, _Path + _Resolver + "lineText"); }
             }
         }
         public class BundleInfo : DynamicData {
@@ -122,12 +181,30 @@
                 get { return new DiagnosticManager.BundleInfo(MirroredType, ""); }
             }
             /// <summary>
+            /// Paths of every property declared by this class, in declaration order and relative to
+            /// the current _Path. Properties inherited from DynamicData are not included.
+            /// </summary>
+            public PropertyPath[] AllProperties {
+                get {
+                    return new PropertyPath[] {
+                        SystemPath,
+                        Url
+                    };
+                }
+            }
+            /// <summary>
             /// A property named System is legal even though the constructor uses System.Type,
             /// because type names are looked up without considering properties. It returns a
             /// HostSystem builder on the parent's _Provider, so host properties can follow system.
             /// </summary>
             public HostSystem System {
                 get { return new HostSystem(_Provider, _Path + _Resolver + "system"); }
+            }
+            /// <summary>
+            /// The same path as System, but as a leaf: it names the host reference itself.
+            /// </summary>
+            public PropertyPath SystemPath {
+                get { return new PropertyPath(_Provider, _Path + _Resolver + "system"); }
             }
             public PropertyPath Url {
                 get { return new PropertyPath(_Provider, _Path + _Resolver + "url"); }
